Assigning through the indexer of the property declaration collection changes an enumeration that is already running. Every other mutation leaves a running enumeration with the contents it started with, but a replaced slot shows up halfway through it. Code that replaces declarations while walking the collection can therefore see a mix of old and new ones. An enumeration should keep its starting contents after an indexer assignment too. Later reads and enumerations must see the new declaration, and an index outside the collection must still fail as it does today.

The collection keeps its declarations in the private field items, and GetEnumerator hands out the enumerator of whatever array that field refers to at the time. According to the comment at the top, Add, AddRange, Insert, RemoveAt and Clear all swap in another array. An enumerator obtained earlier holds on to the previous one and is not disturbed. The setter is the exception: it runs this.items[index] = value, which writes into the very array a running enumerator is reading.

An array enumerator does not copy elements up front. It holds the array and a position, and fetches the element when Current is read. Take a collection holding a, b and c, and a foreach that is still on a when the body assigns x to index 2. Under the present lines the loop goes on to yield b and then x, so its output is a, b, x. Had the body swapped c for x with RemoveAt and Insert, the loop would have yielded a, b, c. Two ways of making the same replacement should not differ in what a running loop sees.

The cure that fits is to have the setter follow the rule the other mutators already follow: copy the current array, put the value into the copy, then point the field at it. In the example the running loop then yields a, b, c, while collection[2] gives x at once and a new foreach yields a, b, x. The slot under the cursor matters as well. If the enumerator stands on a and index 0 is assigned x, reading Current again gives x today and will give a afterwards.

The other candidate is to copy in GetEnumerator and leave the setter alone. That would isolate loops too, but every enumeration would pay for a copy, including the ones during which nothing changes, which I expect to be nearly all of them. It would also leave two mutation rules in one class. Paying at the write keeps reads as cheap as they are and lets me state one simple invariant next to the field: an array is not written to once it is stored there.

The cost moves to the setter, where an assignment now takes time proportional to the count. A rewriting pass that writes every element back, changed or not, would copy the array for each one. I therefore skip the copy when the slot already holds the same object, since storing it again changes nothing anyone could observe. That test has to be identity and not Equals. Two distinct declarations might compare equal, and a caller assigning the second one must get that instance back from the getter, as happens today.

Failure behaviour needs care, because a bad index currently raises IndexOutOfRangeException from the array access. The identity test reads this.items[index] before anything else, so a negative index, or index 3 on three elements, raises the same exception from the same kind of access, before any array is allocated and with the field unchanged. Assigning null to a slot remains allowed: it is stored like any other value, and the comparison copes with null on either side.

There is one consequence for callers. A loop that deliberately replaces a later element and counts on meeting the replacement in the same pass will now meet the old one. The code model rewriter and the type declaration classes create these collections; whether any of them leans on that still has to be checked, though I think it unlikely. The class takes no lock and says so, and that stays true. Unsynchronised writers to different slots could now lose one of the assignments, just as the array-replacing mutators already can, so callers sharing an instance across threads still need their own locking.

Tests should start an enumerator on three elements, assign to a later slot and check that the original sequence comes out, then check that the getter and a fresh enumeration show the replacement. Another should assign to the slot under the cursor and read Current again. I would also pin down that an equal but distinct instance really is stored, that assigning the same instance leaves the contents alone, and that indexes -1 and Count still raise IndexOutOfRangeException. The comment at the top describes the in-place write, so it has to be corrected along with the setter.

@@ -1,6 +1,8 @@
 /*
- * Holds property declarations in an array sized to the count, replaced by a fresh copy on every
- * Add, AddRange, Insert, RemoveAt and Clear, while the indexer setter overwrites a slot in place.
+ * Holds property declarations in an array sized to the count, replaced by a fresh array on every
+ * Add, AddRange, Insert, RemoveAt and Clear, and whenever the indexer setter stores a different
+ * declaration. No array is written to once it is in use, so a running enumeration keeps the
+ * contents it started with.
  * SyncRoot is the collection itself and IsSynchronized is false; no member here takes a lock.
  */
 namespace Reflector.CodeModel.Memory
@@ -73,6 +75,11 @@
 			Array.Copy( this.items, 0, array, index, this.items.Length );
 		}
 
+		/// <summary>
+		/// Enumerates the array in use at the time of the call. Later changes to the collection,
+		/// including assignments through the indexer, go to another array and do not show up in an
+		/// enumeration that is already running.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return this.items.GetEnumerator();
@@ -123,15 +130,33 @@
 			this.items = destinationArray;
 		}
 
+		/// <summary>
+		/// Setting a slot replaces the array instead of writing into it. Assigning x to index 2 of
+		/// [a, b, c] gives [a, b, x], while an enumerator obtained before still yields a, b, c.
+		/// </summary>
 		public IPropertyDeclaration this[int index]
 		{
 			get { return this.items[index];}
-			set { this.items[index] = value;}
+			set
+			{
+				// Identity, not equality: an equal but distinct declaration must still be stored.
+				if ( object.ReferenceEquals( this.items[index], value ) )
+				{
+					return;
+				}
+				int length = this.items.Length;
+				IPropertyDeclaration[] destinationArray = new IPropertyDeclaration[length];
+				Array.Copy( this.items, 0, destinationArray, 0, length );
+				destinationArray[index] = value;
+				this.items = destinationArray;
+			}
 		}
 
 		#endregion
 		#region Class Variables
 
+		// Enumerators read this array directly, so never write into it once it is stored here.
+		// Fill a new array first and assign it afterwards.
 		private IPropertyDeclaration[] items = new IPropertyDeclaration[0];
 
 		#endregion
